The enemy container recognises itself by name when it unloads or freezes its children. Any direct child that shares the container's name therefore survives an unload, and any enemy with that name is never paused, shaken or resumed. Only the container object itself should be left alone. Every enemy under it, whatever it is called, must be destroyed on unload and affected by the freeze toggle.

Both `unloadEnemies` and `paralyzeAllEnemies` collect every Transform under the container with `GetComponentsInChildren<Transform>()`. That array includes the container's own transform, so each loop has to skip it. Today the skip tests `name != gameObject.name`, which is a name comparison and not an identity check. Suppose the container is called "Enemies" and a spawned group or enemy under it carries the same name. In `unloadEnemies` that object is skipped, and if it is a direct child it stays in the scene after the unload. `hasEnemies` then keeps returning true for anything it holds. In `paralyzeAllEnemies`, an enemy with that name gets no `iTween.Pause`, no shake and no `iTween.Resume`, while all the others freeze.

The right test is a reference comparison against `transform`. No name can collide with that. For `unloadEnemies` I go one step further and iterate `transform` directly, destroying only the immediate children. Unity destroys descendants together with their parent, and the container is never part of that enumeration, so no self-check is needed. The old loop also called `Destroy` on every nested descendant that was already going to die. It is safe to enumerate `transform` while destroying children because `Destroy` is deferred to the end of the frame. I considered building the freeze loop on `getEnemies()` as well. However, a GameObject carrying more than one `CharacterWrapperAbstract` would then be visited once per component and shaken twice. Keeping the per-Transform walk preserves the current one-visit-per-object behaviour.

In `paralyzeAllEnemies` I swap the name test for `tf == transform` and turn the nested conditions into an early `continue`. I also fetch `ButterflyWrapper` and `QueenWrapper` once per transform instead of calling `GetComponent` twice on each branch. The pause, shake and resume calls, the 5-unit x shake for `paralizeTime`, and the flip of `isPauseAllEnemies` after the loop all stay as they are. One caller reads `isPauseAllEnemies` and another sets `paralizeTime` to 4, and both keep working unchanged. The comments that describe matching by name become false, so I reword them.

Take an example with a container named "Enemies" that holds a direct child "Enemies" with two enemies under it, plus a sibling enemy "Bee". Today `unloadEnemies` destroys only "Bee" and the two nested enemies, and the empty "Enemies" child survives. After the fix, both direct children are destroyed, and their subtrees go with them. Now take an enemy itself named "Enemies" with a `ButterflyWrapper`. Today the first freeze call leaves its path tween running and it does not shake. After the fix its `wrapperGameObject` is paused and it shakes for four seconds, like every other enemy.

A test should name a child exactly like the container and check three things. After `unloadEnemies` and a frame, `getEnemies()` must be empty. Two calls to `paralyzeAllEnemies` must pause and then resume that child's tween. The toggle flag must also end where it started.

@@ -17,14 +17,11 @@
 
 	public void unloadEnemies()
 	{
-		Transform[] transformArray = GetComponentsInChildren<Transform>();
-		for (int i = 0; i < transformArray.Length; i++ )
+		// Destroys each direct child; Unity takes its descendants with it, so the container itself
+		// is never touched, whatever its children happen to be called.
+		foreach (Transform child in transform)
 		{
-			// Skips the container itself, matched by name, so only its descendants are destroyed.
-			if (transformArray[i] != null && transformArray[i].name != gameObject.name)
-			{
-				Destroy(transformArray[i].gameObject);
-			}
+			Destroy(child.gameObject);
 		}
 	}
 
@@ -49,34 +46,36 @@
 		Transform[] transformArray = GetComponentsInChildren<Transform>();
 		foreach (Transform tf in transformArray)
 		{
-			if (tf != null && tf.name != gameObject.name)
+			// Skips the container by reference; a descendant that shares its name is still an enemy.
+			if (tf == null || tf == transform || tf.GetComponent<CharacterWrapperAbstract>() == null)
 			{
-				if (tf.GetComponent<CharacterWrapperAbstract>() != null)
+				continue;
+			}
+
+			ButterflyWrapper butterfly = tf.GetComponent<ButterflyWrapper>();
+			QueenWrapper queen = tf.GetComponent<QueenWrapper>();
+			if (!isPauseAllEnemies)
+			{
+				if (butterfly != null)
 				{
-					if (!isPauseAllEnemies)
-					{
-						if (tf.GetComponent<ButterflyWrapper>() != null)
-						{
-							iTween.Pause(tf.GetComponent<ButterflyWrapper>().wrapperGameObject);
-						}
-						else if (tf.GetComponent<QueenWrapper>() != null)
-						{
-							iTween.Pause(tf.GetComponent<QueenWrapper>().wrapperGameObject);
-						}
+					iTween.Pause(butterfly.wrapperGameObject);
+				}
+				else if (queen != null)
+				{
+					iTween.Pause(queen.wrapperGameObject);
+				}
 
-						iTween.ShakePosition(tf.gameObject, new Vector3(5.0f, 0f, 0f), paralizeTime);
-					}
-					else
-					{
-						if (tf.GetComponent<ButterflyWrapper>() != null)
-						{
-							iTween.Resume(tf.GetComponent<ButterflyWrapper>().wrapperGameObject);
-						}
-						else if (tf.GetComponent<QueenWrapper>() != null)
-						{
-							iTween.Resume(tf.GetComponent<QueenWrapper>().wrapperGameObject);
-						}
-					}
+				iTween.ShakePosition(tf.gameObject, new Vector3(5.0f, 0f, 0f), paralizeTime);
+			}
+			else
+			{
+				if (butterfly != null)
+				{
+					iTween.Resume(butterfly.wrapperGameObject);
+				}
+				else if (queen != null)
+				{
+					iTween.Resume(queen.wrapperGameObject);
 				}
 			}
 		}
